GetRandomBossEntry is meant to draw a boss in proportion to its Interval, but its roll does not match the stage's weights. Stages with a small combined Interval never yield a boss, and in larger ones the early bosses are favoured wrongly or skipped. GetRandomGrade can also return a grade whose weight is zero, or 0 when rounding leaves a remainder. Both draws should follow their weights exactly, ignore weights of zero or less, and always give a result when any weight is positive. A grade range without positive weight should give MinGrade. The roll-to-result mapping should be checkable without randomness.

I start with GetRandomBossEntry, because its arithmetic contradicts its purpose. The running total n4 begins at 1303 instead of zero, every Interval is added on top, and the roll is then taken between 1910 and that total. The walk afterwards subtracts one Interval at a time and returns the first boss whose Interval covers what is left. That walk is only right for a roll between zero and the plain sum of the Intervals, and the roll never has that shape.

Putting numbers in shows how bad it is. Take a stage with Intervals 100 and 300. The total becomes 1703, so the roll lies somewhere between 1703 and 1910. Subtracting 100 and then 300 still leaves at least 1303, neither comparison succeeds, and the method returns null every time. The same holds for any combined Interval below 1910: both ends of the roll are then above the sum of the weights, so no boss can be reached.

Larger stages work by accident and with the wrong odds. With Intervals 1000 and 4000 the total is 6303 and the roll runs from 1910 to 6303. The first boss needs a roll of at most 1000, so it is never drawn. The second is drawn for rolls up to 5000, which is about seventy percent of the range, and the remaining thirty percent or so ends in null. The Intervals ask for one in five and four in five, with no empty outcome at all.

The early exit on n4 == 681f does not help either. Starting from 1303, the total can only reach 681 if the Intervals sum to a negative number, so as a test for a stage with nothing to draw it never fires in any sensible case. What the method needs there is a check that no Interval is above zero.

GetRandomGrade does the same job on RangeDistances and is much closer to correct, since its total starts at zero and its roll starts at zero. It has two smaller flaws. The float version of UnityEngine.Random.Range includes both ends, so a roll of exactly zero satisfies the first comparison even when the first grade has weight zero. And because the roll is scaled by 100, multiplied by 0.01 and then reduced by repeated float subtraction, a roll at the very top can leave a sliver larger than the last weight, in which case the method falls out of the loop and returns 0, which may not even be a grade in the requested range.

The smallest repair would be to correct the constants in the boss method and leave the grade method alone. I decide against it, because the two methods would still carry two copies of the same walk, and the boss copy would inherit the zero roll and the rounding remainder that the grade copy already has. One shared draw is what lets me state the rules once and have both methods follow them.

So I split the draw into three steps. SumDrawWeights adds up the weights above zero. PickDrawIndex rolls once between zero and that sum and reports -1 if the sum is not positive. GetDrawIndex takes the weights and a roll and answers which index the roll lands on. The two existing methods only gather their weights into a list and translate the index back, to a boss in one case and to MinGrade plus the index in the other.

GetDrawIndex is public on purpose. The boundaries are where this kind of code goes wrong, and a random roll almost never hits them, so a test has to be able to hand in the roll. The tests already call other public methods of this class directly with plain numbers and compare exact results, and this fits that habit. The other two helpers stay private, as nobody outside needs them.

The walk itself skips every weight of zero or less before comparing. That settles the zero roll: with weights 0 and 5, a roll of 0 gives index 1, where the present grade loop would return the first grade. It also remembers the last weight it passed, and returns that index if the loop ends with some roll left over. A rounding sliver therefore lands on the last drawable entry, which is where it belongs, instead of turning into a null boss or grade 0.

For ordinary input the grade method keeps its odds. Weights 2 and 3 for grades 1 and 2 sum to 5; a roll of 2.5 passes the first weight, leaves 0.5 and selects grade 2, before and after. The factor of 100 and its inverse cancel out apart from rounding, so I drop them. The boss stage with Intervals 1000 and 4000 now rolls between 0 and 5000, giving the first boss for rolls up to 1000 and the second for the rest, and the 100 and 300 stage yields a boss every time.

A grade range in which every weight is zero needs a decision. Today the roll is zero, the first comparison holds, and MinGrade comes back. I keep that answer, because a caller that relies on receiving a grade should not suddenly get 0. When MinGrade is above MaxGrade nothing is gathered and the result is still 0. For bosses the equivalent case is a stage with no positive Interval, and there null stays the natural answer, as it is for an unknown stage id.

Negative weights are treated like zero in both methods. In the present loops a negative entry lowers the total and then raises the remaining roll when it is subtracted, which quietly moves share between its neighbours. Ignoring such an entry is the only reading I can defend. A grade range made up solely of negative weights now gives MinGrade, the same answer as a range of zeros, so there is one rule to remember.

The visible consequence is that GetRandomBossEntry starts returning bosses where it used to return null. Code that calls it probably tests for null already, since unknown stages produce it, but it is worth checking whether any stage data was tuned around the skewed odds. Another small difference is that a draw with no positive weight no longer consumes a random number, which matters only if something depends on a seeded sequence. Method names, parameters and return types are unchanged.

Tests should pin the mapping through GetDrawIndex: weights 2 and 3 with rolls 0, 2, 2.5 and 5 give 0, 0, 1 and 1; weights 0 and 5 with roll 0 give 1; weights 2, 3 and 0 with a roll slightly above 5 give 1, not 2; and an empty list or one of zeros gives -1. Beyond that, a stage with a single boss of small Interval should return that boss on every call, which is exactly the case that can never succeed today.

@@ -736,36 +736,27 @@
     }
 
     /// <summary>
-    /// Weighted pick over the stage's Bosses using each Interval as a weight. The roll is walked
-    /// down the list, subtracting each Interval until it fits within one. Unknown stage ids return
-    /// null, as does a roll larger than all the intervals combined.
+    /// Weighted pick over the stage's Bosses using each Interval as a weight. Example: Intervals
+    /// 1000 and 4000 give the first boss one draw in five and the second the other four. Unknown
+    /// stage ids return null, as does a stage in which no Interval is above zero.
     /// </summary>
     public WaveEntry GetRandomBossEntry ( int stageId ) {
         StageData stage = null;
-        float n4 = 1303f;
-        float num = 624f;
+        System.Collections.Generic.List < float > weights = new System.Collections.Generic.List < float >();
         if ( !EventEntries.TryGetValue ( stageId ,  out stage ) ) {
             return null;
         }
 
         for ( int i = 0 ;   i < stage.Bosses.Count ;   i++ ) {
-            n4 += stage.Bosses [ i ].Interval;
-        }
-
-        if ( n4 == 681f ) {
+            weights.Add ( stage.Bosses [ i ].Interval );
+        }
+
+        int picked = PickDrawIndex ( weights );
+        if ( picked < 0 ) {
             return null;
         }
 
-        num = UnityEngine.Random.Range ( 1910f ,   n4 );
-        for ( int j = 0 ;   j < stage.Bosses.Count ;   j++ ) {
-            if ( num <= stage.Bosses [ j ].Interval ) {
-                return stage.Bosses [ j ];
-            }
-
-            num -= stage.Bosses [ j ].Interval;
-        }
-
-        return null;
+        return stage.Bosses [ picked ];
     }
 
     /// <summary>
@@ -1175,30 +1166,82 @@
     /// <summary>
     /// Weighted pick over grades MinGrade..MaxGrade, using RangeDistances as weights. Example:
     /// weights 2 and 3 for grades 1 and 2 give a total of 5. A roll of 2.5 passes grade 1, leaving
-    /// 0.5, and selects grade 2. With MinGrade above MaxGrade no grade is scanned and 0 is
-    /// returned.
+    /// 0.5, and selects grade 2. Grades with a weight of zero or less are never drawn while another
+    /// grade in the range has a positive weight. If none has, MinGrade is returned. With MinGrade
+    /// above MaxGrade no grade is scanned and 0 is returned.
     /// </summary>
     public int GetRandomGrade ( int MinGrade ,   int MaxGrade ) {
-        float num = 0f;
+        if ( MaxGrade < MinGrade ) {
+            return 0;
+        }
+
+        System.Collections.Generic.List < float > weights = new System.Collections.Generic.List < float >();
         for ( int i = MinGrade ;   i <= MaxGrade ;   i++ ) {
-            num += RangeDistances [ i ];
-        }
-
-        // The roll is taken over sum * 100 and then multiplied by 0.01, ending up in the range 0
-        // to sum. UnityEngine.Random.Range with floats includes both ends, so a roll of exactly 0
-        // selects the first grade even if its weight is 0.
-        float num2 = UnityEngine.Random.Range ( 0f ,   num * 100f );
-        num2 *= 0.01f;
-        for ( int j = MinGrade ;   j <= MaxGrade ;   j++ )
-        {
-            if ( num2 <= RangeDistances [ j ] ) {
-                return j;
-            }
-
-            num2 -= RangeDistances [ j ];
-        }
-
-        return 0;
+            weights.Add ( RangeDistances [ i ] );
+        }
+
+        int picked = PickDrawIndex ( weights );
+        if ( picked < 0 ) {
+            return MinGrade;
+        }
+
+        return MinGrade + picked;
+    }
+
+    /// <summary>
+    /// Adds up the weights that can be drawn. Weights of zero or less count as nothing, so a
+    /// negative entry cannot shift the share of the others.
+    /// </summary>
+    private float SumDrawWeights ( System.Collections.Generic.List < float > weights ) {
+        float total = 0f;
+        for ( int i = 0 ;   i < weights.Count ;   i++ ) {
+            if ( 0f < weights [ i ] ) {
+                total += weights [ i ];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls once between 0 and the summed weights and returns the index the roll lands on. When
+    /// no weight is above zero it returns -1 without rolling.
+    /// </summary>
+    private int PickDrawIndex ( System.Collections.Generic.List < float > weights ) {
+        float total = SumDrawWeights ( weights );
+        if ( total <= 0f ) {
+            return -1;
+        }
+
+        // UnityEngine.Random.Range with floats includes both ends. GetDrawIndex handles a roll of
+        // exactly 0 as well as one equal to the total.
+        float roll = UnityEngine.Random.Range ( 0f ,   total );
+        return GetDrawIndex ( weights ,   roll );
+    }
+
+    /// <summary>
+    /// Maps a roll to an index by subtracting each weight until the roll fits within one. Example:
+    /// weights 2 and 3 give index 0 for a roll of 2 and index 1 for a roll of 2.5. Weights of zero
+    /// or less are skipped, and -1 is returned when no other weight exists.
+    /// </summary>
+    public int GetDrawIndex ( System.Collections.Generic.List < float > weights ,   float roll ) {
+        int last = -1;
+        for ( int i = 0 ;   i < weights.Count ;   i++ ) {
+            if ( weights [ i ] <= 0f ) {
+                continue;
+            }
+
+            if ( roll <= weights [ i ] ) {
+                return i;
+            }
+
+            roll -= weights [ i ];
+            last = i;
+        }
+
+        // Float rounding can leave a sliver of the roll after the final weight. It belongs to the
+        // last index that could be drawn.
+        return last;
     }
 
     /// <summary>
